When the explorer tree is restored, the open and closed branches come back, but the node the user was working on does not. The saved state holds only texts and expansion, so the user has to find that node again in every session.

Please have the saved state also cover the focused node and focus it again on restore. If that node has gone or is hidden in a collapsed branch, focus its nearest parent that was restored. State files saved earlier must still load and leave focus alone. Views that react to focus changes will now see one on restore.

The state copied from a visual node today is exactly two things: SaveStateProperties stores the trimmed display text and the Expanded flag. The XML side mirrors that, with a Name and an Expanded attribute on each element. Nothing records which node has focus, so neither an in-memory restore nor one from a file can bring it back. As I know the program, the tree control owns one TreeListState and calls SaveState, Save, Load and LoadState on it, so if those four carry the focus, no caller has to change.

The first question is how to represent the focused node. A path of texts stored beside the nodes would need a separator and would be ambiguous when two siblings share a text. I prefer a reference, m_FocusedNode, to the state node that stands for the focused visual node. SaveStateProperties already has the visual node and its state node side by side, so it is the natural spot to set it. It compares the visual node with the FocusedNode of its own tree, and a tree without focus leaves the reference null.

That reference must never outlive the nodes it points into. Clear therefore resets it with the list, and Load, which currently empties only m_Nodes, calls Clear instead. Otherwise, loading an older file into a used instance would keep a reference to a state node that no longer belongs to the state. It would match nothing, but it is misleading to keep.

For the file I add an optional Focused attribute on the one element concerned. The stored shape has to stay compatible, and it does: Name and Expanded are written as before, and a state without focus produces the same attributes as today. The attribute reader is a switch on known names with no default branch, so a build without this feature skips the new attribute. In the other direction, an older file never reaches the new case, m_FocusedNode stays null, and the restore touches no focus.

On restore, the pairing of visual and state nodes already exists at both the root level and the child level, so I reuse it instead of searching the tree a second time. A separate lookup by text after the restore would need its own rules for duplicates and could disagree with the pairing that decided the expansion. Whenever a pair matches, I ask whether the state node is, or contains, the focused one, and if so I remember the visual node as the candidate.

That "or contains" gives the fallback almost for free. A parent is considered before its children, so a deeper match overwrites the candidate and the last one kept is the closest. If the focused item has been deleted since the save, its matched parent remains the candidate. If the state node is collapsed, the descent stops there and the collapsed node itself is chosen, which seems the least surprising place for focus when the real node is hidden.

Take a root "Roads (3)" that is expanded, with children "Main" and "Side (2)", and focus on "Side (2)". The present lines write elements named "Roads " and "Side ", with Expanded "True" and "False", and nothing more. After a load, Roads opens and focus stays wherever the control put it. With the new lines the "Side " element also carries Focused="True". On restore, Roads becomes the candidate first, then the Side node replaces it, and that node receives focus.

Now suppose "Side (2)" has disappeared before the restore. Roads still matches and its state still contains the focused state node, so it becomes the candidate. No child replaces it, because "Main" matches a state node that neither is nor contains the focused one. Focus lands on Roads. If the root text itself has changed, nothing matches there, the candidate stays null and the control keeps its own focus.

I apply the focus once, after the root loop, and not at the moment of the match. Nodes are still being expanded and collapsed during the loop, and a collapse can probably move focus by itself in the tree control. Setting it last means those side effects cannot undo the result. The candidate travels through the private recursion as a ref parameter, which keeps it local to one restore; a field would survive the call and would have to be reset by hand.

The visible consequence is that LoadState can now change FocusedNode, so handlers for focus changes can run during a restore. That is inherent in the request, since a details pane should follow the restored node. It also means that a focus set by the application before LoadState is replaced when the state has a match. Whether some view does heavy work in such a handler still has to be checked.

The containment test walks the subtree below each matched node, so a deep tree is scanned roughly once per level. For an explorer tree that should be negligible, and the test returns at once when no focus was saved. It compares references, so two siblings with the same text are not confused with each other on the state side. A hand-edited file with several Focused attributes simply lets the last true one win, and a value that does not parse is ignored.

Tests should pin a round trip through Save and Load into a fresh instance, with the focused child two levels down and a suffix such as "(2)" in its text. Further cases are the focused child missing, which should focus the parent, and its branch collapsed, which should focus the collapsed node. A file without the attribute should leave the control's focus as it was. One last case should load such a file into an instance that already holds a focused state and check that the old focus is not written out by the next Save.

@@ -27,6 +27,10 @@
     const string NAME_TAG = "Name";
     // Expanded attribute tag.
     const string EXPANDED_TAG = "Expanded";
+    // Focused attribute tag. Optional, written only for the node that had focus.
+    const string FOCUSED_TAG = "Focused";
+    // State node of the focused visual node, null when no focus was saved.
+    private TreeStateNode m_FocusedNode = null;
     // File extension of save files.
     public static string FileExtension = ".TreeState";
     // Use for debugging.
@@ -38,6 +42,8 @@
     public void Clear()
     {
       m_Nodes.Clear();
+      // The focused node is one of the nodes just dropped.
+      m_FocusedNode = null;
     }
 
     // Save the state.
@@ -88,6 +94,9 @@
       // Save certain properties.
       node.Text = TrimNodeText(visualNode.GetDisplayText(0));
       node.Expanded = visualNode.Expanded;
+      // Remember which state node stands for the focused visual node.
+      if (visualNode.TreeList != null && visualNode == visualNode.TreeList.FocusedNode)
+        m_FocusedNode = node;
     }
 
     public void LoadState(TreeList control)
@@ -97,6 +106,8 @@
       // Check if there is anything to load.
       if (m_Nodes.Count == 0)
         return;
+      // Closest visual match so far for the saved focus.
+      TreeListNode focusNode = null;
       // Restore state, node by node, level by level.
       int index = 0;
       foreach (var node in control.Nodes)
@@ -110,23 +121,46 @@
         // state, whereas a child that finds no match is collapsed.
         if (EqualStateNode(visualNode, stateNode))
         {
+            // A match further down replaces this one.
+            if (HoldsFocus(stateNode))
+              focusNode = visualNode;
             // A collapsed state node stops the descent, so saved states below it are not applied.
             if(stateNode.Expanded)
             {
             visualNode.Expanded = true;
             // Load texts and states neste node structure.
-            LoadState(visualNode, stateNode);
+            LoadState(visualNode, stateNode, ref focusNode);
             }
             else
             visualNode.Expanded = false;
         }
         ++index;
       }
+      // Focus last, since expanding and collapsing nodes may move the focus.
+      // Without a match the control keeps its current focus.
+      if (focusNode != null)
+        control.FocusedNode = focusNode;
+    }
+
+    // Check if a state node is the focused node or has it somewhere below.
+    private bool HoldsFocus(TreeStateNode node)
+    { // Ignore misses.
+      if (node == null || m_FocusedNode == null)
+        return false;
+      if (node == m_FocusedNode)
+        return true;
+      foreach (TreeStateNode child in node.Children)
+      {
+        if (HoldsFocus(child))
+          return true;
+      }
+      return false;
     }
 
     // Load the node text properties.
     // Expand the node structure.
-    private void LoadState(TreeListNode visualNode, TreeStateNode stateNode)
+    // The focus node is replaced by each closer match for the saved focus.
+    private void LoadState(TreeListNode visualNode, TreeStateNode stateNode, ref TreeListNode focusNode)
     { // Ignore misses.
       if (visualNode == null || stateNode == null)
         return;
@@ -143,13 +177,16 @@
         // Compare with the next visual and state nodes.
         if (EqualStateNode(visualChild, stateChild))
         {
+            // This child is closer to the saved focus than its parent.
+            if (HoldsFocus(stateChild))
+              focusNode = visualChild;
             // EqualStateNode treats two nulls as equal, so stateChild may still be null here.
             if(stateChild?.Expanded==true)
             {
 
                 visualChild.Expanded = true;
                 // Load next level.
-                LoadState(visualChild, stateChild);
+                LoadState(visualChild, stateChild, ref focusNode);
             }
             else
             {
@@ -209,7 +246,7 @@
         return;
       // A missing file keeps the current state. Once the file exists, the state is cleared, so a
       // file that cannot be parsed leaves it empty with only a log entry.
-      m_Nodes.Clear();
+      Clear();
       XmlDocument xDoc = new XmlDocument();
       // No external resources such as DTDs are resolved while loading.
       xDoc.XmlResolver = null;
@@ -277,6 +314,12 @@
             bool.TryParse(attribute.Value, out expanded);
             node.Expanded = expanded;
             break;
+          case (FOCUSED_TAG):
+            bool focused;
+            // Files saved without a focused node do not have this attribute.
+            if (bool.TryParse(attribute.Value, out focused) && focused)
+              m_FocusedNode = node;
+            break;
         }
       }
     }
@@ -335,6 +378,13 @@
       XmlAttribute expanded = xDoc.CreateAttribute(EXPANDED_TAG);
       expanded.Value = node.Expanded.ToString();
       xNode.Attributes.Append(expanded);
+      // Only the focused node gets the extra attribute.
+      if (node == m_FocusedNode)
+      {
+        XmlAttribute focused = xDoc.CreateAttribute(FOCUSED_TAG);
+        focused.Value = bool.TrueString;
+        xNode.Attributes.Append(focused);
+      }
     }
 
     #endregion Operations
